Preference lookups can hang forever when the region hierarchy has a loop. The walk up the parent regions stops only at a region that is its own parent or at an unknown region id. If two regions point at each other, a preference with no stored value never returns. Reads should end once the chain comes back to a region already tried, and then go on to the normal fallbacks.

When the current region holds no row, `GetInternalRecursive` climbs the region chain. It reads the value at the current region, looks up the `Region` row and moves to `ParentRegionId`. It stops in only three cases: a value is found, the region id matches no row, or the parent id equals the current id. That last case is how a root is marked. The loop assumes the parent links always end in such a root. Nothing checks this, and a region table is ordinary editable data. A chain like 12 → 3 → 12 meets none of the three exits and `while (true)` spins forever. Each turn also costs two database lookups. `GetRawValue` and `ReadRawValue` both call this walk, and person preference lookups call those two as their role fallback. So one bad pair of parent links can hang any preference read for the regions involved, but only when no value is stored along the way.

I want the walk itself to notice that it has come back to a region it already read. The fix belongs there rather than in the callers, because both the given-role pass and the role -1 pass in `GetRawValue` use the same walk, and so does `ReadRawValue`. A fixed depth limit would also stop the loop. But it would pick an arbitrary number, and it could cut off a legitimately deep hierarchy. A set of visited region ids is exact: every region in the chain is tried once, and the walk ends at the first repeat. `System.Collections.Generic` is already imported, so a `HashSet<Int32>` needs nothing new. I keep the existing self-parent check as it is. The visited set would catch that case too, but keeping the check leaves the root rule stated in the code.

When a loop is detected, the walk ends with no value. That means null, the same result as reaching the root without a row. The callers keep their current behaviour: `GetRawValue` goes on to role -1 and then to the default with `found` set to false, and `ReadRawValue` returns the default. Writes are unaffected, because `SetRawValue` looks only at the exact role and region. I also update the class header so it says how a walk can end, and I update the comment on the walk so it lists the new exit.

An example: role 5 in region 12, where region 12's parent is 3 and region 3's parent is 12, and no rows are stored anywhere. Today the reads go (5,12), (5,3), (5,12), (5,3) without end. With the visited set, the walk reads (5,12) and records 12. It moves to 3, reads (5,3) and records 3. It sees that the parent 12 is already recorded and stops. Then (-1,12) and (-1,3) are tried the same way, and the default comes back with `found` false. If a value exists at (5,3), it is returned on the second step, exactly as today.

Tests should cover several cases: a two-region loop with no stored values returns the default and `found` false; a value stored at the second region of a loop is still found; a self-parent root still ends the walk after one step; and a normal child-parent-root chain gives the same lookups and result as before.

@@ -3,8 +3,10 @@
  * default from PreferenceManager, fetches text through GetRawValue, and converts it back, using
  * invariant-culture integers and the CToYN/CToTF character form for booleans. GetRawValue looks
  * under the given role up the region chain, then under role -1 up the chain, then falls back to
- * the default. Setters convert the value to text, and SetRawValue checks for a row at the exact
- * role and region to choose between Update and AddNew, so writes never walk regions. Person
+ * the default; each walk ends at the root, at an unknown region, or at a region it has already
+ * read, so a loop in the parent links cannot hang a lookup. Setters convert the value to text, and
+ * SetRawValue checks for a row at the exact role and region to choose between Update and AddNew,
+ * so writes never walk regions. Person
  * preference lookups use GetRawValue and ReadRawValue from here as their role fallback.
  */
 using System;
@@ -125,14 +127,19 @@
         private static String GetInternalRecursive(IDataAccess db, Int32 roleId, Int32 regionId, Int32 preferenceId)
         {
             // Walks up the region chain until a value is found, the region id matches no Region
-            // row, or the root (its own parent, as RegionCache reads it) has been read.
+            // row, the root (its own parent, as RegionCache reads it) has been read, or the parent
+            // links lead back to a region already read, so a loop in them cannot run forever.
             String value;
+            HashSet<Int32> visited = new HashSet<Int32>();
 
             while (true)
             {
                 value = GetInternal(db, roleId, regionId, preferenceId);
                 if (value != null)
                     break;
+
+                // Remember this region so that a parent chain which comes back to it ends here.
+                visited.Add(regionId);
 
                 Region reg = new Region();
                 // Each step reads the Region row from the database rather than RegionCache, so
@@ -142,6 +149,11 @@
                 if (reg == null || reg.ParentRegionId == regionId)
                     break;
 
+                // A parent already read means the links form a loop (for example 12 -> 3 -> 12);
+                // every region in it has been tried, so stop with no value.
+                if (visited.Contains(reg.ParentRegionId))
+                    break;
+
                 regionId = reg.ParentRegionId;
             }
 
